Saving a table or a floor plan always writes the row and sends an outbox "update", even when nothing about the table differs from what is stored. Saving a plan after moving one table therefore refreshes the timestamp, clears the last editor and emits a record for every table passed in. Updates should take effect only when a stored value really changes. An unchanged table keeps its timestamp and last editor and produces no outbox record, and a full update leaves the passed entity's timestamp as it was. An id matching no table of the tenant produces no record either.

Both update paths behave the same way today. The UPDATE is filtered only by id and tenant_id, the result of ExecuteAsync is thrown away, and an "update" record is enqueued straight afterwards. Nothing along that path asks whether the row already holds the values being sent. The outbox therefore reports that somebody saved, when what a consumer needs to know is that something changed.

The layout path feels this most, because it takes a list. A floor-plan editor probably submits the whole plan instead of only the tables that were dragged, though that still has to be checked on the calling side. If it does, a plan of thirty tables with one moved yields thirty UPDATE statements that all match and thirty outbox records, twenty-nine of which repeat what consumers already have.

There is a second cost beyond the noise. The layout statement sets updated_by from a parameter that is always null, and updated_at_utc from the shared timestamp. Every table in the list loses its last editor and gets a fresh modification time, including those that never moved. For a table that did move, that is the existing rule and I leave it alone. For one that did not, it destroys information for no reason.

Take a table stored with pos_x 10, pos_y 20, width 80 and height 80, and a layout item carrying exactly those values. At present the UPDATE matches one row, refreshes the timestamp, nulls updated_by and enqueues a record. With the new condition all four comparisons are false, so zero rows match, the loop continues to the next item, and both the row and the outbox are untouched. If the item carries pos_x 15 instead, the first comparison is true, one row is written and one record goes out with the same layout payload as now.

I put the comparison in the WHERE clause instead of loading the rows first and comparing them in C#. A read followed by a write costs an extra round trip and leaves a gap in which another transaction can change the row between the two. A condition inside the UPDATE is judged against the row the statement is about to write, and the affected-row count that ExecuteAsync already returns tells me the outcome. No new query is needed, and the command still runs on the same connection and transaction.

The operator matters. A plain inequality yields null when either side is null, and the WHERE clause treats that as no match. A table whose section is null and is being set to "Terrace" would then be skipped silently, which is far worse than a redundant write. IS DISTINCT FROM treats null as an ordinary value: null against "Terrace" is a difference, null against null is not. I use it for every column, so I don't have to rely on which of them are nullable. The database has to support that operator; PostgreSQL does, and I take that to be the engine here, probably correctly given the style of the SQL.

In the full update I compare exactly the nine business columns the statement assigns: code, name, section, capacity, is_active and the four layout columns. The two audit columns stay out on purpose. The timestamp is always new, so including it would make every save look like a change and defeat the condition. An UpdatedBy that differs on its own says who pressed save, not that the table is different, so it does not count either. Properties the statement never assigns cannot trigger a write, which is right, because such a save stores nothing new.

The full update also modifies the object it is given, stamping UpdatedAtUtc before the command runs. If the write is then skipped, the caller would hold an entity claiming a modification time that the database does not have. I remember the incoming value and put it back when no row was written. Moving the stamp to after the command would work as well, but the parameters are taken from the entity, so the timestamp would have to be passed separately. Restoring it keeps the parameter set exactly as it is.

A count of zero has two meanings: the row is already identical, or no row has that id for the current tenant. I treat both alike. In the second case the present code announces an update to a table that was never written, so staying silent there is more accurate as well. I don't throw for a missing row, because neither method throws for it today and callers get no signal about it now. Turning it into an error would be a separate decision.

Repeated ids in one layout list still work, because items run in order and each statement sees the effect of the one before. Moving a table from 10 to 15 and then sending 15 again gives one write and one record. Moving it to 15 and back to 10 gives two of each, and consumers end on the right position. If a column stores less precision than the value sent, the comparison may keep reporting a difference; that merely falls back to today's behaviour of writing, so the error is on the safe side.

The signatures stay as they are, so the scoped registration of TableRepository as ITableRepository keeps compiling and callers need no change. What they can notice is fewer outbox records and steadier audit fields. Anyone who re-saves an unchanged table just to push it out again loses that trick, and I accept that, since it was only ever a side effect. The comments that promise a record for each write or each item have to be reworded to match.

Tests should run against a real database, since the behaviour lives in SQL. I would pin down an identical full update that leaves the row, the entity's timestamp and the outbox alone; a change of section from null to a value and back, each producing a write; a layout list with one moved and one unmoved table, giving exactly one record and preserving updated_by on the unmoved one; and an unknown id that enqueues nothing.

@@ -1,9 +1,10 @@
 /*
  * Stores and updates tables, the seating and floor-plan rows, in the tables table through Dapper,
  * limited to the current tenant. Every write runs on the unit of work's connection and transaction
- * and then enqueues an outbox record. Full updates send the whole serialized Table. Layout updates
- * send only the serialized layout item for each moved table. Timestamps come from the injected
- * clock.
+ * and then enqueues an outbox record, except that an update which changes no stored value writes
+ * nothing and enqueues nothing. Full updates send the whole serialized Table. Layout updates send
+ * only the serialized layout item for each table whose position or size changed. Timestamps come
+ * from the injected clock.
  */
 using System.Data.Common;
 using Pellenex.Application.Abstractions;
@@ -60,8 +61,16 @@
         await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes the row and enqueues the full Table only when at least one business column differs
+    /// from what is stored. The audit columns are not compared: the timestamp is always new, and a
+    /// different UpdatedBy alone is not a change to the table. When nothing is written, because the
+    /// row is already identical or no row of the current tenant has this Id, no outbox record is
+    /// enqueued and the entity keeps the UpdatedAtUtc it came with.
+    /// </summary>
     public override async Task UpdateAsync(Table entity, CancellationToken ct = default)
     {
+        var previousUpdatedAtUtc = entity.UpdatedAtUtc;
         entity.UpdatedAtUtc = _clock.UtcNow;
 
         var p = new DynamicParameters(entity);
@@ -74,17 +83,37 @@
               code = @Code, name = @Name, section = @Section, capacity = @Capacity, is_active = @IsActive,
               pos_x = @PosX, pos_y = @PosY, width = @Width, height = @Height,
               updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy
-            WHERE id = @Id AND tenant_id = @TenantId;
+            WHERE id = @Id AND tenant_id = @TenantId
+              AND (code IS DISTINCT FROM @Code
+                OR name IS DISTINCT FROM @Name
+                OR section IS DISTINCT FROM @Section
+                OR capacity IS DISTINCT FROM @Capacity
+                OR is_active IS DISTINCT FROM @IsActive
+                OR pos_x IS DISTINCT FROM @PosX
+                OR pos_y IS DISTINCT FROM @PosY
+                OR width IS DISTINCT FROM @Width
+                OR height IS DISTINCT FROM @Height);
             """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, transaction: Uow.Transaction, cancellationToken: ct))
+        var changedRows = await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, p, transaction: Uow.Transaction, cancellationToken: ct))
             .ConfigureAwait(false);
+
+        // Nothing was written, so there is nothing to announce, and the entity must not claim a
+        // modification time that the database does not have.
+        if (changedRows == 0)
+        {
+            entity.UpdatedAtUtc = previousUpdatedAtUtc;
+            return;
+        }
 
         await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Runs one UPDATE and one outbox enqueue per item, in list order, so an empty list does
-    /// nothing. Every row gets the same UpdatedAtUtc, and UpdatedBy is set to null. Only position
+    /// Runs one UPDATE per item, in list order, so an empty list does nothing. A row is written,
+    /// and an outbox record enqueued, only when its position or size differs from what is stored,
+    /// so a whole floor plan can be passed in after moving a single table. Every written row gets
+    /// the same UpdatedAtUtc, and its UpdatedBy is set to null. Rows that did not move keep both
+    /// values. Items whose Id matches no row of the current tenant are passed over. Only position
     /// and size change. Code, name, section, capacity and is_active are left as they are.
     /// </summary>
     public async Task UpdateLayoutAsync(IReadOnlyList<TableLayoutUpdate> items, CancellationToken ct = default)
@@ -96,12 +125,22 @@
                 UPDATE tables SET
                   pos_x = @PosX, pos_y = @PosY, width = @Width, height = @Height,
                   updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy
-                WHERE id = @Id AND tenant_id = @TenantId;
+                WHERE id = @Id AND tenant_id = @TenantId
+                  AND (pos_x IS DISTINCT FROM @PosX
+                    OR pos_y IS DISTINCT FROM @PosY
+                    OR width IS DISTINCT FROM @Width
+                    OR height IS DISTINCT FROM @Height);
                 """;
-            await Uow.Connection.ExecuteAsync(new CommandDefinition(sql,
+            var changedRows = await Uow.Connection.ExecuteAsync(new CommandDefinition(sql,
                     new { item.Id, item.PosX, item.PosY, item.Width, item.Height, UpdatedAtUtc = now, UpdatedBy = (Guid?)null, TenantId = _tenant.TenantId },
                     transaction: Uow.Transaction, cancellationToken: ct))
                 .ConfigureAwait(false);
+
+            // The table is already laid out this way, or there is no such row: nothing to announce.
+            if (changedRows == 0)
+            {
+                continue;
+            }
 
             // The outbox payload is the TableLayoutUpdate item, not a full Table, so consumers of
             // this "update" receive only the layout fields.
